DisableAllButton and EnableAllButton each spell out the same eight controls, one with false and one with true. Nothing keeps the two lists in step. If a control is added to one and not the other, disabling and re-enabling the HUD would leave it stuck. The two should share one definition of "all buttons", with unchanged behaviour for the game scene and the tutorial.

Right now DisableAllButton sets isEnabled to false on PauseButton, CamButton, NitroButtonL and NitroButtonR. It then turns off the BoxCollider on SteerL, SteerR, BrakeL and BrakeR. EnableAllButton repeats the same eight statements in the same order, with true instead of false. The doc comment above DisableAllButton promises that EnableAllButton reverses exactly those eight settings. Today only manual copying keeps that promise. The tutorial manager probably depends on it, because it calls EnableAllButton on the HUD to hand control back to the player after the guided steps. A control added to only one of the two lists would stay untouchable for the rest of the race, and nothing in the code would flag it.

My plan is one private method that takes a single bool and writes it to all eight controls. DisableAllButton passes false and EnableAllButton passes true. Both public methods keep their names and signatures, so the game scene and tutorial callers compile and behave as before. The file already holds a matching Show/Hide pair for the brake group, and a single parameterised setter fits that layout. A loop over a component array would not work well here. The UIButtons are gated through isEnabled and the XButtons through their BoxCollider, so a loop would have to branch on type. Four lines for each mechanism are easier to read.

SetDriftButtonStatus also touches the same eight controls, but it gives them mixed values: SteerL and BrakeR are live and the rest are off. Folding it in would mean a parameter per control, which makes nothing simpler, so I leave it as it is. ShowBrakeButton and EnableSteerButton also touch colliders, but only for one group each, so they stay out of this change. The comments on ShowAllButton and ShowBrakeButton describe colliders turned off by DisableAllButton. They stay true, because the same colliders are still turned off.

For behaviour, the assignment order and values match the current lines exactly. DisableAllButton followed by EnableAllButton leaves all four UIButtons with isEnabled true and all four colliders enabled, as it does now. After SetDriftButtonStatus, SteerR and BrakeL have their colliders off and the four UIButtons are disabled. EnableAllButton then sets all eight back to true both before and after the change. Visibility is not touched in either case, so a button hidden by HideAllButton stays hidden.

A test should pin three things. After DisableAllButton, all eight controls read not interactable. After EnableAllButton, all eight read interactable. The drift-step-then-enable sequence restores the SteerR and BrakeL colliders together with the UIButtons. The first two checks keep the pairing honest if a control is ever added to the helper.

@@ -143,15 +143,23 @@
 	/// their BoxCollider. EnableAllButton reverses exactly these eight settings.
 	/// </summary>
 	public void DisableAllButton(){
-		PauseButton.isEnabled = false;
-		CamButton.isEnabled = false;
-		NitroButtonL.isEnabled = false;
-		NitroButtonR.isEnabled = false;
+		SetAllButtonsInteractable(false);
+	}
+	
+	/// <summary>
+	/// Shared by DisableAllButton and EnableAllButton so both always touch the same eight controls:
+	/// the four UIButtons through isEnabled and the four XButtons through their BoxCollider.
+	/// </summary>
+	private void SetAllButtonsInteractable(bool interactable){
+		PauseButton.isEnabled = interactable;
+		CamButton.isEnabled = interactable;
+		NitroButtonL.isEnabled = interactable;
+		NitroButtonR.isEnabled = interactable;
 		
-		SteerL.GetComponent<BoxCollider>().enabled = false;
-		SteerR.GetComponent<BoxCollider>().enabled = false;
-		BrakeL.GetComponent<BoxCollider>().enabled = false;
-		BrakeR.GetComponent<BoxCollider>().enabled = false;
+		SteerL.GetComponent<BoxCollider>().enabled = interactable;
+		SteerR.GetComponent<BoxCollider>().enabled = interactable;
+		BrakeL.GetComponent<BoxCollider>().enabled = interactable;
+		BrakeR.GetComponent<BoxCollider>().enabled = interactable;
 	}
 	
 	/// <summary>
@@ -222,14 +230,7 @@
 	}
 	
 	public void EnableAllButton(){
-		PauseButton.isEnabled = true;
-		CamButton.isEnabled = true;
-		NitroButtonL.isEnabled = true;
-		NitroButtonR.isEnabled = true;
-		SteerL.GetComponent<BoxCollider>().enabled = true;
-		SteerR.GetComponent<BoxCollider>().enabled = true;
-		BrakeL.GetComponent<BoxCollider>().enabled = true;
-		BrakeR.GetComponent<BoxCollider>().enabled = true;
+		SetAllButtonsInteractable(true);
 	}
 	
 	/// <summary>
